Self diagnostics gives one overall pass flag and a separate percent for the circuit, receiver, omni mic and dir mic, but there is no single way to ask which of those parts scored too low. Each caller has to compare the percents itself and can forget one. Let callers supply a minimum percent and learn which components fall under it, without breaking existing implementations of the interface.

ISelfDiagnostics carries DiagnosticsPassed, a plain bool, and next to it separate integers such as CircuitPercentGood. The bool says whether the latest run passed but not which part is weak, and each integer speaks only for its own part. Anyone who wants to name the weak component has to read CircuitPercentGood, ReceiverPercentGood, OmniMicPercentGood and DirMicPercentGood and repeat the same comparison four times. The interface is reached through the SelfDiagnostics property of IAudiologyInstrument, so several callers probably want this answer, and nothing keeps their comparisons alike.

The obvious place for the query is a new interface member, but every class implementing ISelfDiagnostics would then have to supply it, and they would all write the same code. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method, GetComponentsBelow, needs neither: it relies only on the four getters, reads like a member at the call site and leaves the contract alone. For the result I prefer a flags enum, DiagnosticsComponents, over a list, because several parts can be weak at once and a caller can test or mask a single one cheaply. I write the attribute as System.Flags so that one use does not need an import.

The minimum comes from the caller. I do not know what rule stands behind DiagnosticsPassed, so picking a fixed limit here could contradict it. The comparison is strict: a percent equal to the minimum is good enough. Take a circuit at 100, receiver at 60, omni mic at 90 and dir mic at 80. Today a caller gets those four numbers and must work out the rest. With a minimum of 80 the new method returns Receiver alone, since the dir mic sits exactly on the limit. With a minimum of 95 it returns Receiver, OmniMic and DirMic combined, and with 60 it returns None.

Two cases deserve care. An instrument without a dir mic, or one whose diagnostics have never run, may well hold 0 in some of these percents; that still has to be checked in the implementations. The method reports such a value as low, because it cannot tell a missing part from a dead one, and a caller who knows better can mask out DirMic. The result is also computed on each call and never stored, so Serialize and DeserializeInto keep their signatures and the saved string has nothing new to carry.

A remark on CircuitPercentGood, the first of the percents, points readers to the query, since an extension method is easy to miss when reading the interface. A test should pin the strict boundary, one low value for each component in turn so that no flag is wired to the wrong percent, a combination of several, and None when everything reaches the minimum.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Specifies the percent passed for the circuit
         /// </summary>
+        /// <remarks>
+        /// To check all component percents against one minimum, use <see cref="SelfDiagnosticsExtensions.GetComponentsBelow"/>.
+        /// </remarks>
         int CircuitPercentGood { get; }
 
         /// <summary>
@@ -87,4 +90,37 @@
         void DeserializeInto(string serializedData);
         #endregion
     }
+
+    /// <summary>
+    /// Components for which self diagnostics gives a percent; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DiagnosticsComponents
+    {
+        None = 0,
+        Circuit = 1,
+        Receiver = 2,
+        OmniMic = 4,
+        DirMic = 8
+    }
+
+    public static class SelfDiagnosticsExtensions
+    {
+        /// <summary>
+        /// Returns the components whose percent is lower than the given minimum. A percent equal to the minimum is not reported.
+        /// </summary>
+        public static DiagnosticsComponents GetComponentsBelow(this ISelfDiagnostics selfDiagnostics, int minimumPercentGood)
+        {
+            var components = DiagnosticsComponents.None;
+            if (selfDiagnostics.CircuitPercentGood < minimumPercentGood)
+                components |= DiagnosticsComponents.Circuit;
+            if (selfDiagnostics.ReceiverPercentGood < minimumPercentGood)
+                components |= DiagnosticsComponents.Receiver;
+            if (selfDiagnostics.OmniMicPercentGood < minimumPercentGood)
+                components |= DiagnosticsComponents.OmniMic;
+            if (selfDiagnostics.DirMicPercentGood < minimumPercentGood)
+                components |= DiagnosticsComponents.DirMic;
+            return components;
+        }
+    }
 }
